Asking the paperclip symbol for an element it does not have goes unnoticed. Only index 0 exists and Count says 1, yet Vectors answers -1, 1 or any other index with an empty list. A caller with a wrong index therefore gets something that looks like a valid symbol with nothing to draw, and the mistake shows up later as a missing icon. Such an index should be refused with an argument-out-of-range error that names Index, carries the value, and tells a negative index from one past the end. Index 0 must return the same outline as today.

Vectors creates a list, fills it when Index equals 0, and returns it in every case. The comment above the condition says outright that any other index returns an empty list. So this is a deliberate fall-through and not a slip, but it treats a wrong argument as a successful answer. Count reports 1, so the class already states which indexes are meaningful; Vectors simply does not hold callers to it.

The trouble with the empty list is that it carries no signal. A caller that receives it cannot tell "this element has no strokes" from "there is no such element", and the paperclip has no element without strokes. Whatever draws the list probably walks it and paints nothing, so an off-by-one in a loop or a failed lookup that yields -1 ends as a blank space on a toolbar, far from the line that went wrong.

Two calls show the difference. Vectors(1, options) today skips the condition and returns a list with zero items. With the check in place it throws ArgumentOutOfRangeException with ParamName "Index", ActualValue 1, and a message saying that the symbol has an element count of 1 and Index must be below it. Vectors(-1, options) also returns an empty list today; afterwards it throws the same exception type with ActualValue -1 and a message about the negative index. Vectors(0, options) still enters the same branch, still ends with the curve back to (95.8, 82) and the VClose, and still returns a fresh list.

I considered returning null and clamping to 0. Null moves the failure a little closer to the caller but says nothing about the cause, and it breaks any code that enumerates the result straight away. Clamping is worse: a loop that runs one step too far would draw the outline twice, which is just as quiet as drawing nothing. ArgumentOutOfRangeException is the standard library's own way to describe exactly this mistake, and it has room for both the parameter name and the rejected value.

For placement, a guard at the top of the method is the obvious alternative. If I put it there, the existing condition on Index becomes redundant, and dropping it means shifting the whole run of coordinates one level to the left. That would touch every number in the outline's code for no gain, and a typo among them would be hard to spot in review. An else on the existing condition gives the same behaviour and leaves the coordinates where they are. The one cost is that an empty list is allocated before the throw, which does not matter on a path that signals a programming error.

I want the two kinds of wrong index to read differently, because they come from different mistakes. A value of Count or more usually means a loop bound that is one too high, so its message quotes the count. A negative value usually means a lookup that found nothing, and quoting the count there would only distract. Choosing between them belongs in a small private helper, UnknownIndex, so that the else at the end of the long outline stays a single throw. The helper reads Count instead of repeating the number, so the message stays right if the symbol ever gains a second element.

Options needs no matching check. The method ignores it, as the opening comment says, so a null there does no harm and rejecting it would break calls that are perfectly good. I state this in the documentation of the parameter, so that nobody later reads the strictness about Index as a rule for both arguments.

The comments have to follow the behaviour. The opening comment says the list is filled only for index 0, which no longer tells the whole story once other indexes throw. The one above the condition promises an empty list, which becomes false. The summary on Count speaks of the single branch in Vectors, and there will be two, so it should speak of the single outline and say that Count bounds the valid indexes. The exception type also needs the System namespace, so a using for it goes next to the existing one.

The risk lies with callers that lean on the empty list. SymbolHelper registers one PaperclipSymbol under Symbols.Paperclip and passes no index there, so that line is unaffected. The drawing code probably loops up to Count, which is what Count is for, and such a loop never reaches the new throw. If some code instead asks every symbol for a fixed number of elements, it would now fail on this one, so that still has to be checked before this goes in.

A test should pin down both sides of the boundary. Index 0 returns a non-empty list whose last item is a VClose, also when Options is null, and two calls return separate lists. Indexes -1, 1 and int.MaxValue each throw with ParamName "Index" and the passed value as ActualValue. A last case can loop from 0 while below Count and assert that nothing throws, which ties Count and Vectors together should either of them change.

@@ -1,7 +1,9 @@
 /*
  * Builds a single closed outline made mostly of long diagonal strokes joined by curved turns.
- * Vectors fills a new list only for index 0, and Count reports 1. Options is ignored.
+ * The outline is element 0 and the only one, so Count reports 1. Vectors returns it in a new list
+ * and throws ArgumentOutOfRangeException for any other index. Options is ignored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -22,10 +24,19 @@
             get { return Symbols.Paperclip; }
         }
 
+        /// <summary>
+        /// Returns a new list with the paperclip outline, the only element of this symbol.
+        /// </summary>
+        /// <param name="Index">Element to build, from 0 up to but not including Count.</param>
+        /// <param name="Options">Ignored, so null is accepted.</param>
+        /// <returns>The steps of the outline, ending with a VClose.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative, or is equal to or greater than Count.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> L1 = new List<IVElement>();
-            // Any index other than 0 returns an empty list.
+            // 0 is the only element. The else at the end of the outline rejects any other index.
             if (Index == 0)
             {
                 // The outline begins and ends at (95.8, 82): the last VCurve lands back on this
@@ -79,16 +90,43 @@
                 L1.Add(new VCurve(95.8, 82, 0.6, 21));
                 L1.Add(new VClose());
             }
+            else
+            {
+                // An empty list here would pass for a symbol with nothing to draw and hide the
+                // caller's mistake.
+                throw UnknownIndex(Index);
+            }
             return L1;
         }
 
         /// <summary>
-        /// Count is 1, matching the single branch in Vectors.
+        /// Count is 1, matching the single outline in Vectors. Valid indexes run from 0 to
+        /// Count - 1, and Vectors throws for all others.
         /// </summary>
         public override int Count
         {
             get { return 1; }
         }
 
+        /// <summary>
+        /// Describes an index that names no element of this symbol. A negative index and one past
+        /// the end get different messages, because they come from different mistakes.
+        /// </summary>
+        /// <param name="Index">The rejected index, carried by the exception as ActualValue.</param>
+        /// <returns>The exception for Vectors to throw.</returns>
+        private ArgumentOutOfRangeException UnknownIndex(int Index)
+        {
+            string message;
+            if (Index < 0)
+            {
+                message = "The paperclip symbol has no element with a negative index.";
+            }
+            else
+            {
+                message = "The paperclip symbol has an element count of " + Count + ", and Index must be below it.";
+            }
+            return new ArgumentOutOfRangeException("Index", Index, message);
+        }
+
     }
 }
